Stepping through pets stops dead at both ends: a step past the last or before the first does nothing, so going from one end to the other means stepping back through every pet. Let a scene opt in to going round, keeping today's stop as the default.

PetMove adds the step to the petNum of the shown pet and passes the sum to SetCurPet only if it is at least 0 and below PetToltalNum. With five pets and petNum 4, a step of 1 gives 5, which fails the upper bound, so nothing happens. With petNum 0, a step of -1 gives -1 and is dropped as well. There is no way to ask for anything else at the ends.

I want this as a public bool on the component, next to ClickArea, and false by default. The character scene creates the component with AddComponent and then sets ClickArea from code, so a plain public field suits that style of setup, and a scene that never touches it keeps the stop at the ends. Always going round would be simpler, but it would change what every existing scene does.

The wrapping belongs in PetMove, before the bounds check, because that is where a relative step becomes an index. A bare remainder is not enough: in C# -1 % 5 is -1, which the check would still reject. Adding the total and taking the remainder again gives 4. So with the option on, petNum 4 and step 1 gives 0, petNum 0 and step -1 gives 4, and a larger step such as 2 from petNum 4 gives 1. With it off, 5 and -1 are still ignored.

I only wrap when there is more than one pet. With a single pet, a step of 1 would otherwise come out as 0 and select the pet already shown again; left unwrapped it fails the bounds check as it does now. The same condition keeps a total of zero away from the remainder. PetToltalNum is probably an int, which the local copy relies on. A test should pin down both ends with the option on and off, a step in the middle, and the single-pet case.

@@ -14,6 +14,12 @@
 
 	private bool IsClickDown;
 	public Transform ClickArea;
+
+	/// <summary>
+	/// When true, a step past the last pet goes on from the first one, and a step
+	/// before the first pet goes on from the last. When false, such steps are ignored.
+	/// </summary>
+	public bool LoopPets = false;
 	
 	public static PetScrollView instance;
 
@@ -25,11 +31,18 @@
 		
 	}
     /// <summary>
-    /// Value is a step relative to the shown pet; steps past either end are ignored.
+    /// Value is a step relative to the shown pet; steps past either end are ignored,
+    /// or go round to the other end when LoopPets is set.
     /// </summary>
     public void PetMove(int value) {
+        int total = PetManager.instance.PetToltalNum;
         value += PetManager.instance.GetShowPet().petNum;
-        if (value >= 0 && value < PetManager.instance.PetToltalNum) {
+        // A single pet has nowhere to go round to, so its steps stay ignored.
+        if (LoopPets && total > 1) {
+            // % keeps the sign of a negative value, hence the second round.
+            value = (value % total + total) % total;
+        }
+        if (value >= 0 && value < total) {
             PetManager.instance.SetCurPet(value);
         }
     }
